The radio list only ever contains the WLAN1: adapter, so a program has no way to see whether the handheld's Bluetooth radio is on, or to switch it off to save battery. List the Bluetooth radio too, after the wireless adapter, named "Bluetooth", with the Bluetooth type and its current status. ChangePower must work on it as it does on the adapter. Switching it on must not lose discoverability it had when it was listed. Handhelds without usable Bluetooth must simply not list it. The wireless adapter must behave exactly as it does today.

The constructor makes one query, GetDevicePower for the WLAN1: adapter, and adds at most one device, of type Ethernet. Nothing else is probed. On a handheld whose Bluetooth radio is running, code that enumerates the list finds the wireless adapter or nothing, and cannot learn that a second radio is drawing power. The class describes itself as the handheld's radios, so this is a gap in its own job.

Adding a second name next to the adapter constant would be the smallest step, but it does not fit. ChangePower passes Name to SetDevicePower with the POWER_NAME flag and asks for state 0 or 4, which presumes a device that the power manager knows under a fixed name. For Bluetooth that name probably differs from one handheld to the next, and cutting power beneath the stack would leave the stack's own idea of the radio wrong. Windows Mobile offers BthGetMode and BthSetMode in bthutil.dll for this purpose, so I use those.

Those calls speak in modes, not power states: 0 is off, 1 is connectable, 2 is discoverable. The numbers run opposite to the adapter's, where 0 means full power. Mixing both meanings in one method with a test on the device type would invite mistakes. I prefer a small internal subclass, BluetoothRadio, that overrides only the step that talks to the system. ChangePower keeps its signature and its rule, that Status moves only on a return of zero, and delegates the request to a virtual RequestPower.

For the adapter the base RequestPower makes the same call as now, with the same arguments. ChangePower(true) on WLAN1: calls SetDevicePower with state 0 today and still does; ChangePower(false) passes 4 in both cases. If the call returns a nonzero value, Status keeps its old value before and after.

Switching on needs some thought because there are two modes that count as on. If I always asked for mode 1, calling ChangePower(true) on a discoverable radio would quietly hide it from other devices. So the radio remembers the mode found when it was probed and uses that for on; only if it was off at that moment does it fall back to connectable, the more discreet choice.

Take a handheld with the adapter at full power and Bluetooth in mode 2. Today the list holds one item, WLAN1:, Enabled. With the new lines it holds WLAN1:, Enabled, followed by Bluetooth, Enabled. ChangePower(false) on the second calls BthSetMode with 0 and, on a zero return, sets Disabled; a later ChangePower(true) calls it with 2 and sets Enabled. Had the probe found mode 0, the item would start as Disabled and ChangePower(true) would ask for mode 1.

Absence takes two forms. The library may be there but fail the query, and then a nonzero return leaves the radio off the list, the same rule the adapter follows. Or bthutil.dll or its entry point may be missing altogether, in which case the Compact Framework raises MissingMethodException at the call. I catch exactly that exception in the probe and treat it as no radio. Without the catch, constructing the object would fail on such a handheld and take the wireless adapter down with it. I catch nothing broader, so an unexpected failure still surfaces.

The adapter is probed and added first, and Bluetooth follows whether or not the adapter was found. A caller that takes the first item therefore still gets the adapter wherever one is listed. Where there is no adapter, the first item can now be the Bluetooth radio instead of nothing, which is a difference an unfiltered enumeration would notice. The automatic Wi-Fi transfer picks its device by the Ethernet type, so it keeps getting what it gets today and never touches Bluetooth.

The remembered mode is a snapshot, just as Status is. If the user changes discoverability in the system settings while the object is alive, a later ChangePower(true) restores the mode seen at construction. Reading the mode again before each change would narrow that window, but it adds a further call that can fail and a second rule to explain. The transfer code creates the object in a using block, so its life is probably short, and I accept the snapshot.

Several comments stop being true and have to move along. The opening comment says only the adapter is probed and that ChangePower asks the power manager; the summary of ChangePower speaks of D0 and D4, which now belongs on RequestPower; the summary of the list names WLAN1 alone. The PowerName remark about both power calls becomes vague once there are other calls that switch a radio, so it should name the two functions it means.

The native calls make this hard to test away from a handheld, so the checks belong on a real one. They should pin down that a discoverable radio is still discoverable after off and on, that a radio found off comes up connectable, and that a handheld lacking the library still lists its adapter without an exception. A last check should confirm that filtering by the Ethernet type returns the WLAN1: item with Bluetooth both on and off.

@@ -1,8 +1,9 @@
 /*
  * Models the handheld's radios for power control. WirelessDevicePowerManagement probes the WLAN1:
- * adapter once, when it is constructed, and lists it as a WirelessDevice with its current state
- * only if the power query succeeds. Callers enumerate that list and call ChangePower, which asks
- * the power manager for full power or off and updates Status only when the call returns zero.
+ * adapter and the Bluetooth radio once, when it is constructed, and lists each as a WirelessDevice
+ * with its current state only if its query succeeds, the adapter first. Callers enumerate that list
+ * and call ChangePower, which asks the power manager (adapter) or the Bluetooth stack (Bluetooth)
+ * to turn the radio on or off and updates Status only when the call returns zero.
  * Dispose does nothing, so the list lasts as long as the object.
  */
 using System;
@@ -42,18 +43,26 @@
         public WirelessDeviceStatus Status { get; private set; }
 
         /// <summary>
-        /// Powers the adapter fully on (D0) or off (D4).
+        /// Turns the radio on or off.
         /// </summary>
         public void ChangePower(bool on)
         {
-            // A return of zero from SetDevicePower counts as success; on any other return Status
+            // A return of zero from RequestPower counts as success; on any other return Status
             // keeps its old value.
-            if (SetDevicePower(Name, PowerName, on ? 0 : 4) == 0)
+            if (RequestPower(on) == 0)
                 Status = on ? WirelessDeviceStatus.Enabled : WirelessDeviceStatus.Disabled;
         }
 
         /// <summary>
-        /// The POWER_NAME flag, passed with the device name to both power calls.
+        /// Asks the power manager for full power (D0) or off (D4); returns zero on success.
+        /// </summary>
+        internal virtual int RequestPower(bool on)
+        {
+            return SetDevicePower(Name, PowerName, on ? 0 : 4);
+        }
+
+        /// <summary>
+        /// The POWER_NAME flag, passed with the device name to SetDevicePower and GetDevicePower.
         /// </summary>
         internal const int PowerName = 1;
 
@@ -65,7 +74,8 @@
     }
 
     /// <summary>
-    /// The handheld's radios: its wireless adapter (WLAN1), an Ethernet-type wireless device.
+    /// The handheld's radios: its wireless adapter (WLAN1), an Ethernet-type wireless device,
+    /// followed by its Bluetooth radio.
     /// </summary>
     public class WirelessDevicePowerManagement : IEnumerable<WirelessDevice>, IDisposable
     {
@@ -80,6 +90,10 @@
             // as enabled, and any other power state counts as disabled.
             if (WirelessDevice.GetDevicePower(Adapter, WirelessDevice.PowerName, out state) == 0)
                 devices.Add(new WirelessDevice(Adapter, WirelessDeviceType.Ethernet, state == 0 ? WirelessDeviceStatus.Enabled : WirelessDeviceStatus.Disabled));
+
+            WirelessDevice bluetooth = BluetoothRadio.Find();
+            if (bluetooth != null)
+                devices.Add(bluetooth);
         }
 
         public IEnumerator<WirelessDevice> GetEnumerator()
@@ -96,4 +110,49 @@
         {
         }
     }
+
+    /// <summary>
+    /// The Bluetooth radio, switched through the Bluetooth stack instead of the power manager.
+    /// </summary>
+    internal class BluetoothRadio : WirelessDevice
+    {
+        // Radio modes of bthutil.dll; the remaining one, 2, is discoverable and also counts as on.
+        private const int PowerOff = 0;
+        private const int Connectable = 1;
+        private readonly int onMode;
+
+        private BluetoothRadio(int mode)
+            : base("Bluetooth", WirelessDeviceType.Bluetooth, mode == PowerOff ? WirelessDeviceStatus.Disabled : WirelessDeviceStatus.Enabled)
+        {
+            // Switching on returns to the mode found here, so a discoverable radio stays so.
+            onMode = mode == PowerOff ? Connectable : mode;
+        }
+
+        /// <summary>
+        /// Returns the radio, or null if the query fails or the handheld has no bthutil.dll.
+        /// </summary>
+        internal static BluetoothRadio Find()
+        {
+            int mode;
+            try
+            {
+                return BthGetMode(out mode) == 0 ? new BluetoothRadio(mode) : null;
+            }
+            catch (MissingMethodException)
+            {
+                return null;
+            }
+        }
+
+        internal override int RequestPower(bool on)
+        {
+            return BthSetMode(on ? onMode : PowerOff);
+        }
+
+        [DllImport("bthutil.dll")]
+        private static extern int BthGetMode(out int mode);
+
+        [DllImport("bthutil.dll")]
+        private static extern int BthSetMode(int mode);
+    }
 }
